In last man standing games, the match timer can run out while the game is between rounds. The game is then marked finished, but the restart that was already under way carries on. A new round begins, the surviving winner is killed and everyone is moved, all after time is up. The end countdown can also be triggered again on a game that is already over.

Once time is up on a peer, nothing left over from the previous round should act there any more. Rounds that finish with time remaining must restart, and end the game, exactly as they do now, with the same delays.

Running out of time is handled in OnTimerDone, which unsubscribes from the score UI and sets mGameIsFinished. That is all it does. The steps between two rounds are driven by Invoke: FinishRound schedules DoRestartRound after 1.5 seconds or DoEndGame after 1.7, RestartRound schedules KillWinner after 1 second, and KillWinner schedules ResetCharacters another 0.5 seconds on. Setting a flag does not remove anything from Invoke's queue, and neither RestartRound nor KillWinner looks at the flag. So a chain that is under way when the timer empties simply runs to its end.

Take a round won with 1 second left on the clock by a character whose score is still below numberOfRounds. DoRestartRound is due 1.5 seconds after the win, so it fires half a second after time is up. Ignoring network delay, RestartRound then calls StartNewRound on a finished game, KillWinner makes the survivor commit suicide 1.5 seconds after time is up, and ResetCharacters follows at 2 seconds. With the new behaviour, OnTimerDone removes the pending DoRestartRound at the moment the clock empties, and none of the later steps is ever scheduled.

The second window is inside the restart itself. Suppose RestartRound runs with 0.4 seconds left. KillWinner is due 1 second later, so today the winner dies 0.6 seconds after the game has finished. Cancelling only DoRestartRound would miss this case, because that call has already fired. The cancellation therefore has to cover KillWinner and ResetCharacters as well, whichever of the three happens to be waiting.

I prefer cancelling at the source to putting a flag check in front of every scheduled method. The moment the game finishes is a single place, and once the queue is empty there is no later step that someone can forget to protect. CancelInvoke by name does nothing when no such call is pending, so OnTimerDone need not work out which stage the restart has reached. A bare CancelInvoke without a name would be shorter, but it would also drop DoEndGame, and I want that one to stay.

DoEndGame stays because peers do not necessarily empty their clocks in the same frame. It probably tells every peer to call EndGame, and PlayerGlobalEvents does call EndGame on the objective. If the server cancelled it because its own clock had just run out, a peer still counting would lose the signal. The right decision is local: a peer that is already finished ignores EndGame, and a peer that is not still triggers its end timer. With numberOfRounds at 3, a winner reaching a score of 3 with 1 second left makes DoEndGame fire 0.7 seconds after time is up. Today that calls TriggerEndTimer again on a finished game; afterwards the finished peer returns first.

RestartRound needs the same local check even with the cancellation in place. The request to restart probably travels as a network event, so it can have been sent just before a peer's clock empties and be handled just after. At that point nothing is pending on that peer, and OnTimerDone will not run again because it has unsubscribed. Returning at the top of RestartRound, before StartNewRound, closes that gap and also keeps KillWinner from being scheduled afresh.

There is one more late step. StartNewRound has probably already set a round in motion when the clock empties during the preparation, and StartGame may then still be called. On the server its repeat path kills the ninjas and resets every character with respawning briefly allowed, which would bring people back after the end. I make that path conditional on the game not being finished. The check sits after base.StartGame, so it still has to be confirmed that the base method does not clear mGameIsFinished; if it did, this particular guard would have no effect, while the others would be unaffected. The first StartGame, which takes the else branch, is left alone.

The names passed to CancelInvoke must match those passed to Invoke exactly, since a mismatch would silently cancel nothing. The class already declares constants for all four method names, while the Invoke calls repeat them as literals. I use the constants on both sides so that scheduling and cancelling cannot drift apart. The comment in FinishRound about renaming then has to speak of the constants and of both lookups, and the values and delays remain 1.5, 1.7, 1 and 0.5 seconds.

The restart could instead become a coroutine with one handle to stop. That would tidy the chain, but it would also change how the waits behave if the object is deactivated, and it would rewrite timing that works. Cancelling the existing calls is the smaller step and leaves normal rounds on the same schedule.

One consequence is worth accepting openly. If time runs out in the half second between KillWinner and ResetCharacters, the winner is already dead and nobody is repositioned afterwards. That is consistent with the rule that nothing acts after the end, and undoing the death would itself be another late action. Similarly, a peer whose clock empties slightly before the server's may ignore a restart that the server still begins; the server's own clock should follow shortly, though how closely the clocks agree still has to be checked.

The signatures of EndGame and RestartRound do not change. What a caller can notice is that both do nothing once the game is finished on that peer. Assigning numberOfRounds from the game conditions is unaffected, and so is the comparison of the winner's score against it.

Tests should place the timer's depletion at each stage: during the 1.5 second wait, during the 1 second wait before KillWinner, and during the last 0.5 seconds. In each case no later step may run. They should also call RestartRound and EndGame directly after depletion and see neither StartNewRound nor TriggerEndTimer reached. Finally, a round won with plenty of time left should still restart, kill its survivor and reposition everyone at the present delays, and a winner at numberOfRounds should still trigger the end timer.

@@ -5,7 +5,8 @@
  * a wipeout, then on the server uses Invoke to schedule a restart or the game end, depending on
  * whether the winner's score reached numberOfRounds. RestartRound starts a new round, kills a
  * surviving winner after 1 s and repositions everyone 0.5 s later; timer depletion marks the game
- * finished.
+ * finished and drops whatever is left of a pending restart, so that no further round begins and no
+ * survivor is killed once time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 		base.StartGame();
 		if (this.mIsFirstSpawnDone)
 		{
-			if (BoltNetwork.isServer)
+			// A round that was still being prepared when time ran out must not bring anyone back.
+			if (BoltNetwork.isServer && !this.mGameIsFinished)
 			{
 				CharacterManager.Instance.KillNinjas();
 				for (int i = 0; i < this.mCharacters.Count; i++)
@@ -115,6 +117,20 @@
 	{
 		ChainsawSingleton<ScoreUI>.Instance.OnTimerDepleted -= new Action(this.OnTimerDone);
 		this.mGameIsFinished = true;
+		this.CancelPendingRestart();
+	}
+
+	/// <summary>
+	/// Drops every step of a round restart that is still waiting to run. The restart is a chain of
+	/// Invoke calls, so time can run out before any of the three; names without a pending call are
+	/// ignored. DoEndGame is left scheduled on purpose, because peers whose timer is still running
+	/// need its notification.
+	/// </summary>
+	private void CancelPendingRestart()
+	{
+		base.CancelInvoke(DO_RESTART_ROUND);
+		base.CancelInvoke(KILL_WINNER);
+		base.CancelInvoke(RESET_CHARACTERS);
 	}
 
 	private void Update()
@@ -170,13 +186,15 @@
 			// Score is 2 restarts after 1.5 s, and one whose Score is 3 ends the game after 1.7 s.
 			if (aWinner == null || aWinner.Scoring.Score < this.numberOfRounds)
 			{
-				// Invoke looks methods up by these name strings, so renaming DoRestartRound,
-				// DoEndGame, KillWinner or ResetCharacters means changing the strings too.
-				base.Invoke("DoRestartRound", 1.5f);
+				// Invoke and CancelInvoke look methods up by name, so renaming DoRestartRound,
+				// DoEndGame, KillWinner or ResetCharacters means changing the constants too.
+				// OnTimerDone cancels this call if time runs out during the wait.
+				base.Invoke(DO_RESTART_ROUND, 1.5f);
 			}
 			else
 			{
-				base.Invoke("DoEndGame", 1.7f);
+				// Not cancelled by OnTimerDone; EndGame ignores it on peers that are finished.
+				base.Invoke(DO_END_GAME, 1.7f);
 			}
 		}
 	}
@@ -192,11 +210,15 @@
 	}
 
 	/// <summary>
-	/// Only triggers the score UI end timer; in this class mGameIsFinished is set only by
-	/// OnTimerDone.
+	/// Only triggers the score UI end timer, and does nothing if time has already run out on this
+	/// peer; in this class mGameIsFinished is set only by OnTimerDone.
 	/// </summary>
 	public void EndGame()
 	{
+		if (this.mGameIsFinished)
+		{
+			return;
+		}
 		ChainsawSingleton<ScoreUI>.Instance.TriggerEndTimer();
 	}
 
@@ -221,16 +243,22 @@
 
 	/// <summary>
 	/// Runs on every peer; only the server shuffles the spawn points, and each peer schedules
-	/// KillWinner for 1 s later.
+	/// KillWinner for 1 s later. Does nothing on a peer whose game is already finished.
 	/// </summary>
 	public void RestartRound()
 	{
+		// The request may have been sent just before time ran out and arrive just after, when
+		// OnTimerDone has already done its cancelling.
+		if (this.mGameIsFinished)
+		{
+			return;
+		}
 		LevelManager.Instance.StartNewRound();
 		if (BoltNetwork.isServer)
 		{
 			SpawnPointManager.Instance.ShuffleSpawnPoints();
 		}
-		base.Invoke("KillWinner", 1f);
+		base.Invoke(KILL_WINNER, 1f);
 	}
 
 	private void KillWinner()
@@ -242,7 +270,7 @@
 			this.mCharacterWinner.PowerUpController.ForceExplodeKamikaze();
 			this.mCharacterWinner.Suicide(true);
 		}
-		base.Invoke("ResetCharacters", 0.5f);
+		base.Invoke(RESET_CHARACTERS, 0.5f);
 	}
 
 	private void ResetCharacters()
